The event list reader only accepts text that looks exactly like what the writer produces. If the text starts with an XML declaration or a comment, it returns null as if the document were malformed, and LastEvent stays false. If a comment or processing instruction sits between records, parsing stops there and the remaining records are silently dropped. Well-formed documents that differ only in such neutral markup should give the same records and LastEvent as the bare document. A root holding nothing but such markup should count as empty, giving null as an empty root does.

CreateFromXMLString takes `objXml.FirstChild` as the root and returns null unless that node is an element named EventTableDataList. In a document like `<?xml version="1.0"?><EventTableDataList LastEvent="True">…`, the first child is the XmlDeclaration node, so the method returns null. By then LastEvent has already been set to false. Any hand-written file or text produced by another XML serializer that begins with a declaration, or one with a leading comment, is treated as garbage. The existing comment openly describes this. It is still a defect, because the XML is perfectly valid and has the documented shape.

The loop over the root's children has the same problem. It treats any non-element child as the end of the data and returns what it has so far. With `<EventTableDataList><!-- day shift --><EventTableData ID="3"/><EventTableData ID="4"/></EventTableDataList>`, the present code returns an empty list. The caller has no way to tell that two records were skipped. Losing data silently is worse than failing outright.

For the root, the right tool is `XmlDocument.DocumentElement`. It is the single top-level element whatever precedes it, so the declaration, comments and processing instructions are passed over for free. Searching FirstChild's siblings by hand would duplicate what the DOM already knows. DocumentElement is always an element, so the NodeType check on the root goes away. I keep the name check and add a null check for safety, although Load would already have thrown on a document with no root.

Inside the root, I don't want to stop treating every unexpected node as the end of the data. An unknown element or stray text probably signals a different format, and the early-return behaviour for those should stay as it is. Only nodes that carry no data should be skipped: comments, processing instructions, and whitespace or significant whitespace. Whitespace is normally stripped because PreserveWhitespace is off, but an `xml:space="preserve"` would bring SignificantWhitespace back. A small private static helper, IsIgnorableNode, holds that set, so the loop and the emptiness check agree on it. It is private, so no caller's surface changes.

The emptiness check needs the same treatment. Today an empty root gives null, but a root whose only child is a comment gives an empty list, because HasChildNodes is true and the loop bails out on the comment. Once comments are skipped in the loop, that case would still give an empty list. A comment would then change the result type, which is exactly what I'm trying to remove. So the check becomes "does the root have any child that is not ignorable". If not, the method returns null, matching what the writer's own empty output produces. A root containing real text or an unknown element still passes this check and goes into the loop, where it stops parsing as before.

With the example `<?xml version="1.0"?><EventTableDataList LastEvent="True"><EventTableData ID="3" Code="A"/></EventTableDataList>`, the present code returns null with LastEvent false. Afterwards it returns one record with ID 3 and Code "A", and LastEvent is true. The commented two-record example goes from an empty list to a list with IDs 3 and 4. `<EventTableDataList LastEvent="False"><!-- none --></EventTableDataList>` goes from an empty list to null.

The writer's own output is unaffected. It has no declaration, so DocumentElement is the same node FirstChild was. An empty list still serializes to a root with no children, which still yields null, and a single record still round-trips with all its values. The LastEvent parsing and the attribute switch are untouched. Comments whose statements become false get reworded: the one explaining the FirstChild restriction, the one on the null-for-empty rule, and the one on stopping at the first unexpected child.

Tests should cover these cases. A leading declaration plus a leading comment should still yield the records and LastEvent. A comment or processing instruction between two records should yield both records. A root holding only a comment should give null. An unknown element between records should still cut the list off after the first record, proving that the early stop remains for real foreign content.

@@ -53,11 +53,11 @@
             objXml.Load(strR); ;
             LastEvent = false;
 
-            // The root must be the very first node, so input that begins with an XML declaration
-            // or a comment returns null; ToXMLString writes neither, so its own output passes.
-            XmlNode root = objXml.FirstChild;
+            // The root is the document element, so an XML declaration, comments or processing
+            // instructions in front of it are passed over, as any XML reader would.
+            XmlNode root = objXml.DocumentElement;
 
-            if (root.NodeType != XmlNodeType.Element) return null;
+            if (root == null) return null;
             if (root.Name != "EventTableDataList") return null;
 
             XmlAttributeCollection attrC = root.Attributes;
@@ -77,9 +77,20 @@
                 }
             }
 
-            // A root with no children yields null, not an empty list, so callers must check for
-            // null before using the result.
-            if (!root.HasChildNodes)
+            // A root with no children, or with nothing but comments, processing instructions and
+            // whitespace, yields null, not an empty list, so callers must check for null before
+            // using the result.
+            bool hasContent = false;
+            foreach (XmlNode ci in root.ChildNodes)
+            {
+                if (!IsIgnorableNode(ci))
+                {
+                    hasContent = true;
+                    break;
+                }
+            }
+
+            if (!hasContent)
             {
                 return null;
             }
@@ -89,8 +100,12 @@
 
             foreach (XmlNode ni in EvTableDataNodes)
             {
+                // Comments, processing instructions and whitespace between records carry no
+                // data and are skipped.
+                if (IsIgnorableNode(ni)) continue;
+
                 EventTableData temp = new EventTableData();
-                // The first unexpected child ends parsing: records collected before it are
+                // Any other unexpected child ends parsing: records collected before it are
                 // returned and any later siblings are ignored.
                 if (ni.NodeType != XmlNodeType.Element) return etdlist;
                 if (ni.Name != "EventTableData") return etdlist;
@@ -126,6 +141,24 @@
             return etdlist;
         }
 
+        /// <summary>
+        /// True for nodes that hold no record data: comments, processing instructions and
+        /// whitespace.
+        /// </summary>
+        static bool IsIgnorableNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string ToXMLString(List<EventTableData> tilist, bool LastEvent)
         {
             StringWriter strW = new StringWriter();
